Joining images only works for exactly two bitmaps, and only side by side. Anyone who needs three or more has to chain calls, which copies the earlier images again each time, and there is no way at all to stack images one below the other. The join also moves every pixel through its own read and write call, which is slow for large pictures.

Let callers join any number of bitmaps in a single call, in a row or in a column, without per-pixel calls. The existing two-image join must keep its size, placement, pixels and disposal of its inputs.

AddBitmap takes two bitmaps, creates a result as wide as both together and as tall as the taller one, fills it with two nested loops, disposes both inputs and returns the result. The limits are built into its shape: the width is literally first.Width + second.Width, and the only shift anywhere is by + first.Width on the horizontal axis. Nothing in it can place an image lower down, and nothing can take a third one.

Chaining is the only way to a longer row today, and it is wasteful. Take images of 100x40, 50x60 and 80x20. The first call reads 4000 plus 3000 pixels and gives 150x60. The second call reads all 9000 pixels of that intermediate result plus 1600 from the third image. That is 17600 reads for 8600 source pixels, and the gap widens with every further image. Each of those reads is a GetPixel paired with a SetPixel, and every such pair goes into GDI+ twice for a single colour.

I want one method that takes the images as a list and a direction, with the two-image method resting on it. AddBitmap keeps its name, parameters and return type, so whoever calls it compiles as before; it simply asks for a row of first and second. The new AddBitmaps has a bool for the column case and a params array, so a caller can pass images one by one or hand over an array built elsewhere. An enum for the direction would read a little better at the call site, but with only two directions it seems more than this helper needs.

The size rule becomes symmetric. In a row the widths are summed and the greatest height wins; in a column the heights are summed and the greatest width wins. For 100x40 and 50x60 the row stays 150x60, exactly as the present comment promises, and the column is 100x100. The sums and maxima are short with System.Linq, so I bring in that namespace instead of writing accumulator loops for four values.

Placement needs only one running offset. It starts at 0 and grows by the width of each image in a row, or by its height in a column, while the other coordinate stays 0. With two images in a row the second starts at first.Width, which is the shift used now: pixel (10, 5) of the 50x60 image lands at (110, 5) of the result, both today and afterwards. For the three images above stacked in a column, the tops are 0, 40 and 100, and the result is 100x120.

For the copying I considered Graphics.DrawImage, which would be shorter. It is the wrong tool here, because it takes the resolution of the images into account and by default blends with what is underneath. A source with an unusual DPI could come out scaled, and partly transparent pixels could change. The present loops do neither: they carry the colour of each pixel over to one position. Copying memory between locked bitmaps keeps that meaning, and the header comment says GetBitmap already works on locked bitmap memory, so the technique is at home in this class.

The copy therefore locks the source for reading and the matching rectangle of the target for writing, both as Format32bppArgb. The target comes from new Bitmap(width, height), which has that format by default, so its lock should need no conversion. Sources in other formats, such as 24-bit or palette images, are converted by GDI+ when they are locked. Each row is moved through a byte array of four bytes per pixel. For the 100x40 image that means 40 rows of 400 bytes, so 80 bulk copies instead of 4000 pairs of pixel calls.

I copy row by row and not as one block because the strides differ: the rows of the locked target belong to a wider image, so a single block would run over the neighbouring images. Each row address is computed from Scan0 and Stride separately for the two sides. Computing it in 64 bits avoids overflow on large images, and it also holds if a source reports a negative stride.

Premultiplied sources deserve one check. GetPixel returns a plain ARGB colour for them, and locking as Format32bppArgb also undoes the premultiplication. Both probably use the same conversion inside GDI+, but half-transparent pixels are the place where a rounding difference would show, so a test should compare them directly.

Failure behaviour should stay close to what it is. Today an exception in the loops leaves the inputs undisposed, because disposal comes last; I keep it last, after all copying. What is new is that a source is locked for a while, so the unlock goes into a finally block and a failed copy does not leave a caller's bitmap locked. The null checks around the present Dispose calls do nothing useful, since both variables have already been dereferenced for their size. A null image still fails with a NullReferenceException when its size is read, and before anything is copied.

A few smaller cases follow from this. Passing the same bitmap twice works, because each copy releases its lock before the next begins and a second Dispose is harmless. A single image yields a copy, and its source is disposed like any other. An empty list has no maximum, so Max throws an InvalidOperationException, which seems right for a request with no answer. Area that no image covers remains unwritten and so transparent, now also to the right of narrower images in a column.

Tests should pin the two-image row first: 150x60 for the example sizes, the colour at (110, 5), transparency at (0, 50) below the shorter image, and both inputs disposed. Then a column of three should check the 100x120 size, one pixel just either side of the boundaries at 40 and 100, and transparency to the right of the 50-wide image. One source each in 24-bit, palette and premultiplied form would cover the conversions. The class comment also has to stop saying that exactly two bitmaps are joined side by side.

@@ -1,5 +1,5 @@
 /*
- * Converts images between GDI+ Bitmap and WPF BitmapSource, and joins two bitmaps side by side.
+ * Converts images between GDI+ Bitmap and WPF BitmapSource, and joins bitmaps in a row or a column.
  * GetBitmap copies raw pixels into locked bitmap memory, while GetBitmapFromBitmapSource goes
  * through a BMP-encoded memory stream. ConvertBitmapToBitmapSource goes the other way through a
  * GDI bitmap handle and frees that handle itself.
@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 
 namespace Common.Utilities
@@ -20,37 +21,59 @@
         /// </summary>
         public static Bitmap AddBitmap(Bitmap first, Bitmap second)
         {
-            // The result is as wide as both inputs together and as tall as the taller one; for
-            // example, 100x40 and 50x60 give 150x60, and the area below the shorter image is never
-            // written.
-            int height = Math.Max(first.Height, second.Height);
-            Bitmap bitmap = new Bitmap(first.Width + second.Width, height);
-            // Here x walks rows and y walks columns, so GetPixel(y, x) reads (column, row); the
-            // first image is copied unshifted at the left.
-            for (int x = 0; x <= first.Height - 1; x++)
+            return AddBitmaps(false, first, second);
+        }
+
+        /// <summary>
+        /// Join any number of Images in the given order, in one column if vertical is set and
+        /// in one row otherwise, then dispose all sources
+        /// </summary>
+        public static Bitmap AddBitmaps(bool vertical, params Bitmap[] sources)
+        {
+            // In a row the widths add up and the tallest image sets the height; in a column the
+            // heights add up and the widest image sets the width. For example, 100x40 and 50x60
+            // give 150x60 or 100x100. Area that no image covers is never written.
+            int width = vertical ? sources.Max(s => s.Width) : sources.Sum(s => s.Width);
+            int height = vertical ? sources.Sum(s => s.Height) : sources.Max(s => s.Height);
+            Bitmap bitmap = new Bitmap(width, height);
+
+            // Each image starts where the previous one ends.
+            int offset = 0;
+            foreach (Bitmap source in sources)
             {
-                for (int y = 0; y <= first.Width - 1; y++)
-                {
-                    Color pixel = first.GetPixel(y, x);
-                    bitmap.SetPixel(y, x, pixel);
-                }
+                CopyInto(source, bitmap, vertical ? 0 : offset, vertical ? offset : 0);
+                offset += vertical ? source.Height : source.Width;
             }
 
-            for (int by = 0; by <= second.Width - 1; by++)
-            {
-                for (int ch = 0; ch <= second.Height - 1; ch++)
-                {
-                    Color pixel = second.GetPixel(by, ch);
-                    // Adding first.Width puts the second image directly to the right of the first.
-                    bitmap.SetPixel(by + first.Width, ch, pixel);
-                }
-            }
-
-            // Both sources are disposed, so callers must not use them after this call.
-            if (first != null) first.Dispose();
-            if (second != null) second.Dispose();
+            // All sources are disposed, so callers must not use them after this call.
+            foreach (Bitmap source in sources) source.Dispose();
 
             return bitmap;
+        }
+
+        // Copies source into target with its top left corner at (left, top). Both are locked as
+        // 32bpp ARGB, so GDI+ converts sources that have another format.
+        private static void CopyInto(Bitmap source, Bitmap target, int left, int top)
+        {
+            Rectangle area = new Rectangle(Point.Empty, source.Size);
+            BitmapData input = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                area.Offset(left, top);
+                BitmapData output = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                // The strides differ, so the pixels move row by row and not as one block.
+                byte[] row = new byte[area.Width * 4];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(input.Scan0.ToInt64() + (long)y * input.Stride), row, 0, row.Length);
+                    Marshal.Copy(row, 0, new IntPtr(output.Scan0.ToInt64() + (long)y * output.Stride), row.Length);
+                }
+                target.UnlockBits(output);
+            }
+            finally
+            {
+                source.UnlockBits(input);
+            }
         }
 
         public static Bitmap GetBitmap(BitmapSource source)
